When a fee is split into installments, the amount box keeps the last typed value even if less than that remains to be spread, so users work out the final installment by hand. Once a fee amount is entered, adding an installment should lower the box to the remainder when its value is too high (zero once covered). Deleting one should offer the remainder if the box is at zero. Equal installments must stay quick to enter.

Adding an installment today appends it to _installments and rebuilds the grid, and nothing there touches nudAmountInstallment. Removing one does the same in reverse: RemoveAt, then a rebuild. The form already holds both figures needed to know what is left, nudAmountFee and the amountDue values in the list, but never puts them together for the user. Validation probably insists that the installments add up to the fee, so a last installment calculated wrongly only comes to light at the end.

With a fee of 1000 and installments of 300, the box still reads 300 after the third addition although only 100 is left. With the new behaviour it drops to 100, and once that 100 is added it drops to 0. If one of the 300 installments is then deleted, the box goes from 0 to 300, whereas today deletion leaves it alone.

The simplest rule would be to write the whole remainder into the box every time, but that hurts the common case of equal parts: for a fee of 300 paid in 100s, the box would jump to 200 after the first addition and the user would have to type 100 again. So I only overwrite the value when it exceeds the remainder or is zero; here 100 stays in place until the third addition brings it to 0. One rule then serves both addition and deletion, and I keep it in a single private method called from both handlers.

A fee amount of zero means there is nothing to measure against, so the box is left as it is. A list that already exceeds the fee gives a negative remainder, which I treat as zero. NumericUpDown throws when Value goes above Maximum, so the suggestion is capped there; zero should be accepted as well, though the control's Minimum still has to be checked. Tests should pin down the 1000 and 300 sequence including the deletion, the equal split of 300, and an addition with no fee amount, where the typed value must survive.

@@ -568,6 +568,24 @@
             });
 
             LoadDgvInstallments();
+            SuggestInstallmentAmount();
+        }
+
+        /// <summary>
+        /// Replaces the installment amount with what is left of the fee when it is zero or larger
+        /// than that; a smaller amount is kept so that equal installments need no retyping.
+        /// </summary>
+        private void SuggestInstallmentAmount()
+        {
+            // Without a fee amount there is nothing to compare the installments with.
+            if (nudAmountFee.Value <= 0) return;
+
+            var remaining = Math.Max(0, nudAmountFee.Value - _installments.Sum(i => i.amountDue));
+            if (nudAmountInstallment.Value == 0 || nudAmountInstallment.Value > remaining)
+            {
+                // A value above Maximum would make the control throw.
+                nudAmountInstallment.Value = Math.Min(remaining, nudAmountInstallment.Maximum);
+            }
         }
 
         private void dgvInstallments_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -590,6 +608,7 @@
                 // Valid because grid rows and _installments share the same order; the grid is then
                 // rebuilt so the numbers close the gap.
                 _installments.RemoveAt(index);
+                SuggestInstallmentAmount();
 
                 LoadDgvInstallments();
             }
